The page dots under the comic only show where the reader is. To get from page 2 to page 6 of a long chapter, the reader has to turn through every page in between, one slide at a time. The dots look like controls, so tapping one should bring that page straight up, sliding from the correct side, and keep the same feel as a normal page turn. Turning with swipes, the bump at the first and last page, and the close button should behave as they do now.

The panel builds one dot per page in CreatePageDots and uses SetPageDots to make the current one full alpha and briefly larger. Nothing else ever touches the dots. No listener is attached to them, so a tap on a dot does nothing. The only ways to move are NextPage and PrevPage, which the swipe sensor calls. Each moves exactly one page. On a seven-page chapter that makes the last page six turns away from the first.

What I want is a jump to an arbitrary page that looks like an ordinary turn. The outgoing page slides off one side and the target page slides in from the other. The direction follows the direction of travel, so going forward still comes from the right and going back still comes from the left.

NextPage and PrevPage are nearly mirror copies today. Each checks _inPageTransition and handles the boundary with a DOPunchPosition on currentTexture. Then it moves page by one, calls SetPageDots, sets the flag, loads incomingTexture at ±1200 and tweens both textures. The only real differences are the sign of the offsets and whether page goes up or down.

A jump needs the same sliding logic with the direction worked out from the target. Writing a third copy for it would be the wrong move. Instead I'll pull the slide into one private method that takes the target page. It compares the target with page to get a direction of +1 or -1, and scales the start and end positions by that direction. The punch at the ends also goes into a small helper that takes the x offset, since both turn methods run it line for line apart from the sign.

With that in place, NextPage becomes: bail if mid-transition, punch left at maxPages, otherwise turn to page + 1. PrevPage becomes: bail if mid-transition, punch right at page 1, otherwise turn to page - 1.

The new public jump ignores three kinds of request: a call during a transition, a target outside 1 to maxPages, and the page already showing. Every other target goes through the shared slide. I'm not making it punch for a tap on the current dot. The punch means "there is nothing further this way", and that is not what a tap on the lit dot means. Doing nothing is the honest answer there.

I'll write out the behaviour for a concrete case. Chapter 4 sets maxPages to 7. Say the reader is on page 2 and taps the sixth dot, pageDots[5]. Today nothing happens. Reaching page 6 takes four NextPage calls, four 0.2 s slides, and loads comic pages 3, 4, 5 and 6 along the way. Under the new code, the dot's handler asks for page 6. The direction is +1 because 6 > 2. page becomes 6 and SetPageDots highlights pageDots[5]. incomingTexture loads page 6 at x = 1200 and slides to 0, while currentTexture slides to x = -1200. That is one turn, and pages 3 to 5 are never loaded.

The reverse case works the same way. From page 6, a tap on the first dot asks for page 1. The direction is -1. The incoming texture starts at x = -1200 and the outgoing one leaves toward +1200, exactly the motion PrevPage produces.

Keeping existing callers unchanged matters here. The swipe sensor calls PrevPage, and the quest tests call NextPage four times, then PrevPage, then click the close button. For NextPage the refactored path gives the same values: an incoming start of 1200 * 1 = 1200 and an outgoing end of -1200 * 1 = -1200. For PrevPage the direction is -1, so it gives -1200 and +1200. The boundary punches keep their -20 and +20 offsets, their 0.5 s duration and their reset of scale and position. The test sequence therefore ends on the same page with the same dots lit.

I'll leave PageTransitionCompleteHandler alone. The texture swap is the same whether the turn moved one page or five.

To make dots respond, CreatePageDots has to do two things for each new dot. The PageDot prefab is probably a bare sprite with no collider, since nothing interacted with it before, so each dot needs a collider. I'll use NGUITools.AddWidgetCollider. If a BoxCollider already exists it just resizes it, so it is safe either way. Each dot also needs a click handler, and I'll set UIEventListener.Get(dot).onClick to a lambda that calls the jump. NGUI is already the UI layer here, given UIButton, UIGrid, NGUITools.AddChild and EventDelegate, so this brings in no new dependency. UIEventListener and NGUITools need no extra using directive.

The closure needs a per-dot copy of the page number. If the lambda captured i directly, then in C# every dot would end up sharing the loop variable's final value. That value is maxPages, so every dot would ask for maxPages + 1, which the jump would reject as out of range. I'll copy i + 1 into a local target inside the loop body before building the lambda, and leave a comment saying why.

Rebuilding dots in Init already destroys the old dot objects. The old listeners and colliders go away with them, so a chapter change does not leave stale handlers pointing at pages that no longer exist. Assigning onClick with = instead of += also keeps one handler per dot even if the component were ever reused.

There are a few edge cases. A tap during a slide is dropped by the _inPageTransition check, the same way a swipe is. That keeps the swap in the completion handler consistent, because only one incoming tween is ever in flight. The range check covers maxPages values that Init leaves unchanged for chapters outside 1 to 4. Dots only exist up to maxPages anyway, but the public method should not trust its caller.

The header comment currently describes only NextPage and PrevPage sliding pages, so it needs a sentence about dot taps jumping pages. The comment inside the old NextPage about the 1200-unit start and the right-to-left motion moves into the shared slide and is reworded to speak of sides in general, because it would be wrong for backward jumps. The comment about the last-page punch stays where it is in NextPage.

For tests, a jump from page 2 to page 6 in a seven-page chapter should land on page 6 with only pageDots[5] at alpha 1. A jump to the current page, to 0 or to maxPages + 1 should leave page unchanged and start no transition. A jump during a transition should be ignored. The existing NextPage/PrevPage sequence should still end on the same page as before.

@@ -1,9 +1,10 @@
 /*
  * Shows a chapter's comic pages one at a time, with a slide animation and a row of page dots. Init
  * must run first: it sets the chapter, resets to page 1, sets maxPages, rebuilds the dots and
- * loads the first page. NextPage and PrevPage slide incomingTexture in while currentTexture slides
- * out. When the tween ends the two fields are swapped, so currentTexture names the visible page
- * after each turn. _inPageTransition blocks further turns until that swap.
+ * loads the first page. NextPage and PrevPage turn one page; tapping a page dot jumps straight to
+ * that page. Either way incomingTexture slides in from the side of travel while currentTexture
+ * slides out. When the tween ends the two fields are swapped, so currentTexture names the visible
+ * page after each turn. _inPageTransition blocks further turns until that swap.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -94,6 +95,12 @@
 			var dot = NGUITools.AddChild( pageDotGrid.gameObject, (GameObject)Resources.Load( "PageDot" ) );
 			var sprite = dot.GetComponent< UISprite >();
 			pageDots.Add( sprite );
+
+			// Each dot is tappable and jumps to its own page. The page number is copied per dot so
+			// every handler keeps its own value instead of sharing the loop variable.
+			var target = i + 1;
+			NGUITools.AddWidgetCollider( dot );
+			UIEventListener.Get( dot ).onClick = go => GoToPage( target );
 		}
 
 		pageDotGrid.enabled = true;
@@ -130,49 +137,65 @@
 		// does not change.
 		if (page == maxPages)
 		{
-			currentTexture.transform.DOKill( true );
-			currentTexture.transform.localScale = Vector3.one;
-			currentTexture.transform.localPosition = new Vector3( 0, 20, 0 );
-			currentTexture.transform.DOPunchPosition( new Vector3( -20, 0, 0 ), 0.5f, 1, 1, false );
-			return;
-		}
-
-		++page;
+			PunchCurrentPage( -20 );
+			return;
+		}
+
+		TurnToPage( page + 1 );
+	}
+
+	public void PrevPage()
+	{
+		if (_inPageTransition)
+			return;
+
+		if (page == 1)
+		{
+			PunchCurrentPage( +20 );
+			return;
+		}
+
+		TurnToPage( page - 1 );
+	}
+
+	// Jumps straight to the given 1-based page, sliding in the direction of travel. Pages outside
+	// 1 to maxPages and the page already shown are ignored, as is any request during a turn.
+	public void GoToPage( int target )
+	{
+		if (_inPageTransition)
+			return;
+
+		if (target < 1 || target > maxPages || target == page)
+			return;
+
+		TurnToPage( target );
+	}
+
+	void PunchCurrentPage( float offsetX )
+	{
+		currentTexture.transform.DOKill( true );
+		currentTexture.transform.localScale = Vector3.one;
+		currentTexture.transform.localPosition = new Vector3( 0, 20, 0 );
+		currentTexture.transform.DOPunchPosition( new Vector3( offsetX, 0, 0 ), 0.5f, 1, 1, false );
+	}
+
+	void TurnToPage( int target )
+	{
+		// Moving forward brings the incoming page from the right and sends the current one left;
+		// moving back mirrors that.
+		var direction = target > page ? 1 : -1;
+
+		page = target;
 		SetPageDots();
 		_inPageTransition = true;
 
 		incomingTexture.SetDimensions(1136, 640);
 		incomingTexture.mainTexture = GameResources.LoadComic( chapter, page );
-		incomingTexture.transform.localPosition = new Vector3( +1200, 20, 0 );
-		// The incoming page starts 1200 units to the right and slides to the centre over 0.2 s
-		// while the current one leaves to the left. The handler runs when the incoming tween ends.
+		incomingTexture.transform.localPosition = new Vector3( 1200 * direction, 20, 0 );
+		// The incoming page starts 1200 units off to one side and slides to the centre over 0.2 s
+		// while the current one leaves to the other side. The handler runs when the incoming tween ends.
 		incomingTexture.transform.DOLocalMoveX( 0, 0.2f, false ).OnComplete( PageTransitionCompleteHandler );
-		currentTexture.transform.DOLocalMoveX( -1200, 0.2f, false );
-	}
-
-	public void PrevPage()
-	{
-		if (_inPageTransition)
-			return;
-
-		if (page == 1)
-		{
-			currentTexture.transform.DOKill( true );
-			currentTexture.transform.localScale = Vector3.one;
-			currentTexture.transform.localPosition = new Vector3( 0, 20, 0 );
-			currentTexture.transform.DOPunchPosition( new Vector3( 20, 0, 0 ), 0.5f, 1, 1, false );
-			return;
-		}
-
-		--page;
-		SetPageDots();
-		_inPageTransition = true;
-
-		incomingTexture.SetDimensions(1136, 640);
-		incomingTexture.mainTexture = GameResources.LoadComic( chapter, page );
-		incomingTexture.transform.localPosition = new Vector3( -1200, 20, 0 );
-		incomingTexture.transform.DOLocalMoveX( 0, 0.2f, false ).OnComplete( PageTransitionCompleteHandler );
-		currentTexture.transform.DOLocalMoveX( +1200, 0.2f, false );
+		currentTexture.transform.DOLocalMoveX( -1200 * direction, 0.2f, false );
 	}
 
 	void PageTransitionCompleteHandler()
